The registration, success and finish dates on a creation record can only be read as text. Anyone who wants to compare two of them, or add days to one, has to parse that text first and decide separately what to do with blank or unreadable values. Let callers read each of the three as a real date, interpreting the text by a culture they specify, and getting no value when the text holds no usable date. The existing text properties must keep returning exactly what was set, and the class's serialized fields must not change.

The three dates on this record, CreationInfo_RegDate, CreationInfo_SucessDate and CreationInfo_FinishDate, are plain strings. Each setter stores whatever it is given, with no format check. The comment above the registration date field admits the cost: the dates can't be compared or added without parsing them first. So the class holds date information but offers no way to use it as dates, and every caller that needs one has to settle the same questions alone.

Working on the raw text goes wrong easily. If the finish date is "2012-9-30" and the registration date is "2012-10-01", an ordinal string comparison puts October before September, because the character 1 sorts before 9. Under the present lines those two strings are all a caller can get. With typed reads and the invariant culture, the same record gives 30 September 2012 and 1 October 2012, which compare correctly and subtract to one day.

The obvious alternative is to change the properties themselves to DateTime. I rule that out: it would break any code that assigns or reads text, it would change the type of the private fields that a formatter writes out for this [Serializable] class, and it would leave no place for null, empty or malformed text that the setters accept today. The strings have to remain the stored truth, with the typed reading derived from them.

I also avoid caching a parsed value beside each string. A new field would alter the serialized shape, and it would have to be kept in step with the setter. Parsing on each call is cheap enough for a record like this, and it means that a later assignment to the text is reflected at once. It also fits a class whose properties may be filled in any order.

I make the typed reads methods, not read-only properties. Code that walks an object's public properties, such as a data-bound grid or a property-based mapper, would pick up three extra columns if I added properties. I don't know that this program does that, but a method avoids the question, and a method is needed anyway to take an argument. The names keep the CreationInfo_ prefix and the existing spelling of Sucess, so each one lines up with the property it reads.

The argument is an IFormatProvider, because the class has no idea what culture produced the text. "01/05/2012" is 5 January for en-US and 1 May for en-GB, and both parse without complaint, so silently choosing one here would hide a wrong answer. Whoever fills the record probably knows the convention. Passing null falls back to the current culture, which is how DateTime.TryParse already treats a null provider, and I state that in the parameter comment.

Text that can't be read should give null, not an exception. The setters accept null and empty strings, so a blank finish date is a legitimate state of the record, perhaps for work that is still in progress. DateTime.TryParse returns false for null, for "" and for something like "pending", and all three then come back as a null DateTime?. A caller who needs to tell blank from malformed still has the original string in the property.

Time-only text needs care. By default TryParse fills in today's date, so "14:30" would turn into a different registration date every day. I pass DateTimeStyles.NoCurrentDateDefault, which puts such text on 1 January of year 1, and then treat that day as no date. This also covers text written from an unset DateTime, which carries the same day and means nothing here. A real date with a time, such as "2012-05-01 14:30", keeps its time part. Other partial text, such as a month and day with no year, is still completed by the framework's own rules, and I leave that alone.

The three methods share one private static helper, so the rules for blank, unreadable and time-only text can't drift apart. DateTimeStyles needs the System.Globalization import. Two comments need attention as well: the one on the date fields should point to the typed reads, and the header should mention that they exist, parse on every call and leave the stored text untouched. The header's claim that properties do no conversion stays true, since the conversion lives only in methods.

Tests should pin down that "2012-05-01" with the invariant culture gives 1 May 2012 from each of the three methods, with distinct values per property so a crossed field is caught. They should check that "01/05/2012" follows the culture passed in, that null, "", "pending" and "14:30" all give null, and that the string property still returns its exact text after a typed read. One more case should assign new text after a first read and expect the second read to follow it.

@@ -4,8 +4,11 @@
  * exactly as they were set. The class is [Serializable], so its private fields are written out by
  * formatters that honour that attribute. Nothing here loads or saves data, and callers may fill
  * and read the properties in any order.
+ * The three dates can also be read as DateTime through methods that parse the stored text on each
+ * call. They take the culture from the caller, keep no parsed copy and leave the text untouched.
  */
 using System;
+using System.Globalization;
 
 namespace oa_manage.Model
 {
@@ -37,15 +40,24 @@
             set { _creationinfo_regid = value; }
         }
         /// <summary>
-        /// RegDate, SucessDate and FinishDate are kept as strings, so no format is checked and
-        /// dates can't be compared or added without parsing them first; null and empty text are
-        /// stored as given.
+        /// RegDate, SucessDate and FinishDate are kept as strings, so no format is checked when
+        /// they are set; null and empty text are stored as given. To compare dates or calculate
+        /// with them, use CreationInfo_GetRegDate, CreationInfo_GetSucessDate and
+        /// CreationInfo_GetFinishDate, which parse the text.
         /// </summary>
         private string _creationinfo_regdate;
         public string CreationInfo_RegDate
         {
             get { return _creationinfo_regdate; }
             set { _creationinfo_regdate = value; }
+        }
+        /// <summary>
+        /// Reads CreationInfo_RegDate as a date; null when the text holds no usable date.
+        /// </summary>
+        /// <param name="provider">Culture the text is written in; null means the current culture.</param>
+        public DateTime? CreationInfo_GetRegDate(IFormatProvider provider)
+        {
+            return ParseDate(_creationinfo_regdate, provider);
         }
         private string _creationinfo_regname;
         public string CreationInfo_RegName
@@ -71,11 +83,27 @@
             get { return _creationinfo_sucessdate; }
             set { _creationinfo_sucessdate = value; }
         }
+        /// <summary>
+        /// Reads CreationInfo_SucessDate as a date; null when the text holds no usable date.
+        /// </summary>
+        /// <param name="provider">Culture the text is written in; null means the current culture.</param>
+        public DateTime? CreationInfo_GetSucessDate(IFormatProvider provider)
+        {
+            return ParseDate(_creationinfo_sucessdate, provider);
+        }
         private string _creationinfo_finishdate;
         public string CreationInfo_FinishDate
         {
             get { return _creationinfo_finishdate; }
             set { _creationinfo_finishdate = value; }
+        }
+        /// <summary>
+        /// Reads CreationInfo_FinishDate as a date; null when the text holds no usable date.
+        /// </summary>
+        /// <param name="provider">Culture the text is written in; null means the current culture.</param>
+        public DateTime? CreationInfo_GetFinishDate(IFormatProvider provider)
+        {
+            return ParseDate(_creationinfo_finishdate, provider);
         }
         private string _creationInfo_publish;
 
@@ -92,5 +120,23 @@
             get { return _creationInfo_adduserid; }
             set { _creationInfo_adduserid = value; }
         }
+
+        /// <summary>
+        /// Parses stored date text and keeps any time part. Text with only a time lands on
+        /// 0001-01-01 instead of today, and that day counts as no date.
+        /// </summary>
+        private static DateTime? ParseDate(string text, IFormatProvider provider)
+        {
+            DateTime value;
+            if (!DateTime.TryParse(text, provider, DateTimeStyles.NoCurrentDateDefault, out value))
+            {
+                return null;
+            }
+            if (value.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
